The importer tests for PAT files each spell out the whole file layout by hand, so adding a case means copying a dozen raw writes. Their checks are also thin. Only one order of solid and striped materials is covered, and that comparison would hold even if nothing were imported. The version-3 outline case could pass with the outline read at the wrong width, because no material comes after it. Please have the layout written down once, cover several material orders including three materials, check the number of nests, and make a misread outline show.

The three importer tests do the same job with the same bytes. Each creates a PATImporter, opens a Bytes lambda, writes a version, a ushort 0, an int 0 and a material count, then one or more materials, then a closing ushort 0. The material itself is a run of about twenty writes: name, four doubles, a uint, three ints, a byte, a copy count, the kind, and another uint with five doubles. That run stands in the file three times, and only the name, the copy count, the kind and the one copy differ.

This repetition is the cause of the thin coverage. A new material order costs another block of unlabelled numbers, so the tests stop at one solid material followed by one striped one. The reader of such a block also has to compare it number by number with its neighbours to find out what the case is about.

The first real gap is in the two-material test. It compares the materials of Nests with MaterialInstances and asserts nothing else. If the importer returned no nests and no instances, both sequences would be empty, the comparison would hold and the test would pass. The comment promises that the i-th nest matches the i-th instance, but nothing says that there is an i-th nest.

The second gap is subtler and sits in the version-3 test. Its comment claims that a single nest shows the doubles were taken at full width. I follow the bytes as they are written to see whether that is so. The outline holds two points in four doubles, 32 bytes. If a reader took them as four-byte floats, it would use up 16 bytes and continue 16 bytes too early.

From that point the remaining fields line up badly but harmlessly. Counting from the end of the 16 bytes read as floats, the copy's three ints and five doubles take 52 bytes. The uint that should be the kind then falls on the low half of the 5.0 that comes next to last in the copy's placement, which is 0, the solid kind. The next uint and five doubles reach offset 100, where the closing ushort falls on the low two bytes of a 1.0, which are 0 as well. The result is one material, solid, with a closing count of 0, and Assert.Single is satisfied although the outline was read wrongly. Unless the importer rejects the odd numbers in between, the present test does not pin what its comment says.

The remedy is to let something follow the copy that cannot be read at the wrong place. A second solid material after the first does this. With the same 16-byte slip, its name length is taken from a zero byte at offset 100, so the name comes out empty, and the first int of the material, written as 1, is put together from the top byte of a 10.0 and the low bytes of a 60.0, which gives 64. That ends either in running out of bytes or in a wrong number of nests, and an exact count of 2 catches both. Read at full width, the second material starts on its own length byte 5 and the count is 2.

To make such cases cheap I put the layout into two private helpers. Import takes a version and any number of materials, writes the file head and the closing ushort, runs the importer and hands it back. MaterialRecord takes a name, a kind and optional copies and returns the action that writes one material. The counts come from the array lengths, so a case can no longer announce two materials and write one.

I consider a builder class with a property for each field and decide against it. Most fields have no name in these tests, and inventing names for an int 0 or a byte 0 would be guessing at the format. The helpers keep the fixed numbers as they stand and expose only what the cases vary. The kinds 0 and 1 do have a meaning that the tests already state, so they become the constants Solid and Striped, which also lets the inline data say what it means.

The copy record is needed by one test only. I leave its two lines of writes in that test, as a lambda given to MaterialRecord, so the outline doubles stay next to the assertion that depends on them. The archive tests keep their raw bytes too: there the bytes themselves are the subject, and hiding the length byte of "Front" behind a helper would make that test say less.

The material-order test becomes a theory over arrays of kinds. Its first row is the present case, solid then striped. The others are striped then solid, two striped in a row, and solid, striped, solid. The last one matters because with two materials an instance written at a fixed index can land in the right slot by luck, while with three it is harder for a misplaced instance to go unnoticed. I rename the method, since it no longer speaks only of a striped material after an earlier one.

The names in that theory are built as "Cloth" plus the index, so they differ within a file. I do this because the importer could conceivably merge materials of the same name, and that question does not belong in this test. The name is ASCII and short, so its length fits the single length byte that the helper writes.

For the row solid, striped, the present lines compare two sequences and stop there. With the new lines the test first requires the nest count to equal kinds.Length, 2 for this row and 3 for the longest one, and then makes the same comparison. An importer that yields nothing passes today and fails at the first assertion afterwards. The comment on order has to change with it, because it speaks only of a striped material displacing a solid one.

The CurrentNest test keeps both its introductory comment and its assertion. Only the way its file is built changes, and Import(1, MaterialRecord("Denim", Striped)) produces the same writes in the same order: version 1, no patterns, one material with kind 1 and no copies, and the closing 0. The callback that returns "P" and the argument 40 move into Import unchanged.

What I cannot settle from the bytes is whether the importer already gets every new order right. It probably does, since the existing comment describes the rule in general terms, but the new rows have to be run to confirm it. Should one fail, the fault lies in the importer and the row should stay. No new using line is needed: LINQ is already imported, and the delegate type is written as System.Action, the way the Bytes helper writes it.

@@ -5,7 +5,8 @@
  * the class cache, and a float point list. A tag that points past the cache must throw
  * PatParseException. The importer tests feed minimal PAT files with no patterns and check how
  * solid and striped materials and a version-3 copy outline end up in Nests, CurrentNest and
- * MaterialInstances.
+ * MaterialInstances. Import and MaterialRecord write the layout those files share, so a test only
+ * states what is particular to its case.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// </summary>
     public class PatArchiveTests
     {
+        // The material kinds as the file stores them.
+        private const uint Solid = 0u;
+        private const uint Striped = 1u;
+
         [Fact]
         public void ArchiveReadsStringsClassTagsAndPolys()
         {
@@ -66,50 +71,27 @@
         {
             // Version 1, no patterns, one vertically striped material whose only table is the
             // one to open, and no dynamic entities.
-            var reader = new PATImporter(new ImportLayers(new Quaneren.Core.Plotting.ToolCollection()));
-            // The callback names every pattern "P".
-            reader.ProcessPatFile(new MemoryStream(Bytes(w =>
-            {
-                // According to the comment above, this starts with version 1 and a pattern count
-                // of 0; the final ushort 1 counts the materials, as 2 does in the next test.
-                w.Write((ushort)1); w.Write((ushort)0); w.Write(0); w.Write((ushort)1);
-                w.Write((byte)5); w.Write(Encoding.ASCII.GetBytes("Denim"));
-                w.Write(10.0); w.Write(10.0); w.Write(60.0); w.Write(0.0); w.Write(0u);
-                w.Write(1); w.Write(0); w.Write(1); w.Write((byte)0); w.Write((ushort)0);
-                // The leading 1u is the material kind, which the next test writes as 0 for solid
-                // and 1 for striped.
-                w.Write(1u); w.Write(0u); w.Write(0.0); w.Write(1.0); w.Write(0.0); w.Write(1.0); w.Write(0.0);
-                w.Write((ushort)0);
-            })), (p, i) => "P", 40);
+            var reader = Import(1, MaterialRecord("Denim", Striped));
 
             // A single assert checks both that only one nest is made and that it is the same
             // object chosen as current.
             Assert.Same(Assert.Single(reader.Nests), reader.CurrentNest);
         }
 
-        [Fact]
-        public void StripedMaterialLeavesTheEarlierMaterialsInstancesInPlace()
+        [Theory]
+        [InlineData(new[] { Solid, Striped })]
+        [InlineData(new[] { Striped, Solid })]
+        [InlineData(new[] { Striped, Striped })]
+        [InlineData(new[] { Solid, Striped, Solid })]
+        public void EveryMaterialKeepsItsInstanceInFileOrder(uint[] kinds)
         {
-            // Version 1, no patterns, a solid material and then a vertically striped one, each
-            // with one empty table.
-            var reader = new PATImporter(new ImportLayers(new Quaneren.Core.Plotting.ToolCollection()));
-            reader.ProcessPatFile(new MemoryStream(Bytes(w =>
-            {
-                w.Write((ushort)1); w.Write((ushort)0); w.Write(0); w.Write((ushort)2);
-                // Each name is paired with its kind word, solid first and then striped, as the
-                // comment above orders them.
-                foreach (var (name, type) in new[] { ("Denim", 0u), ("Tweed", 1u) })
-                {
-                    w.Write((byte)5); w.Write(Encoding.ASCII.GetBytes(name));
-                    w.Write(10.0); w.Write(10.0); w.Write(60.0); w.Write(0.0); w.Write(0u);
-                    w.Write(1); w.Write(0); w.Write(1); w.Write((byte)0); w.Write((ushort)0);
-                    w.Write(type); w.Write(0u); w.Write(0.0); w.Write(1.0); w.Write(0.0); w.Write(1.0); w.Write(0.0);
-                }
-                w.Write((ushort)0);
-            })), (p, i) => "P", 40);
+            // Version 1, no patterns, one material of each given kind with one empty table.
+            var reader = Import(1, kinds.Select((kind, i) => MaterialRecord("Cloth" + i, kind)).ToArray());
 
-            // Order matters: the i-th nest's material must be the i-th instance, so the striped
-            // material must not displace the earlier solid one's instance.
+            // The count comes first, because two empty sequences would also compare as equal.
+            Assert.Equal(kinds.Length, reader.Nests.Count());
+            // Order matters: the i-th nest's material must be the i-th instance, so no material
+            // may displace the instance of another.
             Assert.Equal(reader.Nests.Select(n => n.Material), reader.MaterialInstances);
         }
 
@@ -118,26 +100,49 @@
         {
             // Version 3, no patterns, one solid material whose table holds one copy; the copy's
             // outline is two points in doubles.
-            var reader = new PATImporter(new ImportLayers(new Quaneren.Core.Plotting.ToolCollection()));
-            reader.ProcessPatFile(new MemoryStream(Bytes(w =>
+            // A second solid material with an empty table follows it.
+            var reader = Import(3, MaterialRecord("Denim", Solid, w =>
             {
-                // Version 3 in the first ushort makes the copy outline use doubles.
-                w.Write((ushort)3); w.Write((ushort)0); w.Write(0); w.Write((ushort)1);
-                w.Write((byte)5); w.Write(Encoding.ASCII.GetBytes("Denim"));
-                w.Write(10.0); w.Write(10.0); w.Write(60.0); w.Write(0.0); w.Write(0u);
-                w.Write(1); w.Write(0); w.Write(1); w.Write((byte)0); w.Write((ushort)1);
+                // Version 3 makes the copy outline use doubles.
                 // The ushort 2 counts the outline points, 0,0 and 5,2, each written as two
                 // doubles.
                 w.Write(0); w.Write((ushort)2); w.Write(0.0); w.Write(0.0); w.Write(5.0); w.Write(2.0);
                 w.Write(1); w.Write(0); w.Write(0); w.Write(1.0); w.Write(-50.0); w.Write(0.0); w.Write(5.0); w.Write(2.0);
-                w.Write(0u); w.Write(0u); w.Write(0.0); w.Write(1.0); w.Write(0.0); w.Write(1.0); w.Write(0.0);
+            }), MaterialRecord("Tweed", Solid));
+
+            // The second material is only found where it starts when the doubles before it were
+            // taken at their full width; a lone material could be misread without a trace.
+            Assert.Equal(2, reader.Nests.Count());
+        }
+
+        // Imports a file of the given version that holds no patterns, the given materials and no
+        // dynamic entities.
+        private static PATImporter Import(ushort version, params System.Action<BinaryWriter>[] materials)
+        {
+            var reader = new PATImporter(new ImportLayers(new Quaneren.Core.Plotting.ToolCollection()));
+            // The callback names every pattern "P".
+            reader.ProcessPatFile(new MemoryStream(Bytes(w =>
+            {
+                // The ushort 0 after the version counts the patterns, the last one the materials.
+                w.Write(version); w.Write((ushort)0); w.Write(0); w.Write((ushort)materials.Length);
+                foreach (var material in materials)
+                    material(w);
                 w.Write((ushort)0);
             })), (p, i) => "P", 40);
+            return reader;
+        }
 
-            // The whole stream is read into one nest, which shows the doubles were taken at their
-            // full width.
-            Assert.Single(reader.Nests);
-        }
+        // Writes one material of the given kind, whose only table holds the given copies.
+        private static System.Action<BinaryWriter> MaterialRecord(
+            string name, uint kind, params System.Action<BinaryWriter>[] copies) => w =>
+        {
+            w.Write((byte)name.Length); w.Write(Encoding.ASCII.GetBytes(name));
+            w.Write(10.0); w.Write(10.0); w.Write(60.0); w.Write(0.0); w.Write(0u);
+            w.Write(1); w.Write(0); w.Write(1); w.Write((byte)0); w.Write((ushort)copies.Length);
+            foreach (var copy in copies)
+                copy(w);
+            w.Write(kind); w.Write(0u); w.Write(0.0); w.Write(1.0); w.Write(0.0); w.Write(1.0); w.Write(0.0);
+        };
 
         private static byte[] Bytes(System.Action<BinaryWriter> write)
         {
